KeepAliveNavigationController keeps every page it pushes alive until the user goes back or a caller removes it, so a long forward journey holds an ever-growing set of live page elements, and there is no way to bound that. Please let an app set an optional limit through a `maximumStackDepth` constructor argument: once a new page is shown, the oldest pages beyond the limit are released. Apps should also be able to shrink the stack on demand with `TrimStackAsync(int maximumDepth)`. Depths below two should be rejected, and controllers without a limit must behave as they do today.

The stack is described in its own field comment as live page elements, oldest first, with the last element being the current page. It is a plain List<FrameworkElement>, so nothing about the container limits its length. For a keep-alive controller that is the point of the design, but it is also its main cost: every element in that list is a full page with its visuals and whatever its DataContext holds.

The constructor is where an app would expect to control this, and today it offers no such control. It takes an exit action, a reuse flag, an idle scheduler, a request mapper and a selector for which pages may be pooled. None of those says how many pages may stay alive. At the end of a push, after the catch block rethrows or the navigation succeeds, the scheduled block simply ends, and nothing there looks at how long the list has become.

A concrete case: four distinct pages A, B, C and D pushed in turn leave a stack of [A, B, C, D], all four alive, and a fifth makes it five. With a limit of 3, the first three pushes change nothing, and after D is shown the count is 4, which is greater than 3, so A is removed and the stack is [B, C, D]. Going back from D then reaches C and B, but no longer A. That loss is the price of the limit, which is why it has to be something the app asks for.

I want the limit to be an optional last constructor argument, an int? that defaults to null. That matches how the other options are passed, and every existing construction in source keeps compiling and gets no limit. I know of a visual tree leak utility that holds this controller, calls Clear and reads NavigationPresenter; neither member changes, so it gets what it gets now. An assembly built against the old constructor would need a rebuild, which is the usual cost of an optional parameter.

A standing limit does not cover an app that only wants to shrink when memory runs short. For that I add TrimStackAsync, which takes a depth and brings the stack down to it once. On [A, B, C, D, E], TrimStackAsync(2) removes A, then B, then C, and leaves [D, E]; TrimStackAsync(5) on the same stack does nothing, because the loop only runs while the count is strictly greater than the depth. Both routes go through one private routine, so there is a single definition of what trimming means.

That routine leans on RemoveFirstFromStack, whose comment says it relies on history and stack staying in step, so that the first history item matches _navigationStack[0]. That is exactly the pairing I need: dropping an element without its history entry would leave the two lists describing different journeys. When it returns null there is nothing to drop, and the routine stops instead of spinning on a count that will never fall.

I considered looping over the existing public removal of the first page, but that probably defers its work to the scheduler, which opens a gap between checking the count and removing a page. If a back step ran in that gap, a stack of three with a limit of two could end up with one page. Calling RemoveFirstFromStack directly keeps the check and the removal in the same turn, and rereading the live count on every pass means anything that happens while the presenter is working is taken into account.

The minimum depth deserves a deliberate choice. With a depth of one, only the current page would survive, and a back press would have nowhere to go. It would also let a trim take away the very page a back step is about to return to. Requiring at least two keeps the current page and the one behind it, so both 1 and 0 raise ArgumentOutOfRangeException, from the constructor and from TrimStackAsync alike. The latter throws straight away, not through the returned value, because a bad depth is a programming mistake.

Timing matters as well. The automatic trim belongs after the push has fully succeeded, which is the point just past the catch block: that catch rethrows, so a failed push never reaches it. Handlers that run during the navigation therefore briefly see a stack one page above the limit. I accept that, because removing the oldest page before the new one is on screen would risk losing history for a navigation that then fails.

A failure while removing an old page must not be reported as a failed navigation. If the trim sat inside the existing try, a presenter error would log "Error navigating", raise NavigationFailed and rethrow, although the new page is already current. So the trim gets its own try, which logs the error and lets the navigation complete. TrimStackAsync does the opposite and lets the error through, since trimming is all its caller asked for.

There is a question about page reuse. The header comment says that with reuse enabled page instances are pooled per key, and it would be tempting to hand trimmed pages to that pool. I decide against it: pooled pages are still alive, so trimming five of them into a pool would free little. Trimmed pages are just let go. The removal itself passes CancellationToken.None, because a page that has already left the stack should not be left half attached in the presenter when a newer navigation cancels this one.

A few effects should be stated plainly for callers who opt in. A request for a page that has been dropped probably finds no history entry to unwind to, so it gets a fresh page. Code waiting for a page to leave the history is probably notified as for other removals, since the trim uses the same removal routine. The navigation's result arrives only after the trim has finished. A history restored from saved state may hold entries with no live page behind them; whether the first entries still line up there has to be checked, but that is a question about the existing removal and not a new one.

The limit is also exposed as a read-only MaximumStackDepth, null when none was set. Code that is handed a controller can then tell whether early pages may be gone. I keep it read-only because a setter would raise the question of whether lowering it trims at once, and TrimStackAsync already answers that need explicitly.

Tests should pin a limit of 3 with four pushes leaving the last three pages and three matching history entries, and the same pushes without a limit leaving all four. They should check that TrimStackAsync(2) on five pages removes the three oldest in order, that a depth equal to the count removes nothing, and that 1 is rejected while 2 is accepted in both places. Finally, a presenter whose removal throws should leave a limited navigation successful with no NavigationFailed, while the same presenter makes TrimStackAsync fail.

@@ -7,7 +7,8 @@
  * INavigationPresenter. Navigation notifications go both to Rx subjects and to events.
  * OnNavigating stores a NavigationHelper that OnNavigated reads for the previous page and the
  * mode. When reuse is enabled, page instances are pooled per key and refilled on the idle
- * scheduler, and hardware back presses are routed to GoBackAsync.
+ * scheduler, and hardware back presses are routed to GoBackAsync. An optional maximum stack depth
+ * releases the oldest pages after each push, and TrimStackAsync does the same on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,12 @@
 		/// If idleDispatcher is omitted, pool refills run on the main scheduler. If
 		/// pageCachingSelector is omitted, every key may be pooled. A null backButtonService makes
 		/// MonitorBackButton throw ArgumentNullException, so the constructor throws too.
-		/// </summary>
-		public KeepAliveNavigationController(INavigationPresenter navigationPresenter, IBackButtonService backButtonService, IScheduler dispatcher, string viewsAssembly, Action exit = null, bool reusePageInstances = false, IScheduler idleDispatcher = null, INavigationControllerRequestMapper<TPage> mapper = null, Func<TPage,bool> pageCachingSelector=null)
+		/// If maximumStackDepth is given, the oldest pages beyond that depth are released after
+		/// each new page is shown, and can no longer be reached by going back; if omitted, the
+		/// stack is not limited. A depth below MinimumStackDepth throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public KeepAliveNavigationController(INavigationPresenter navigationPresenter, IBackButtonService backButtonService, IScheduler dispatcher, string viewsAssembly, Action exit = null, bool reusePageInstances = false, IScheduler idleDispatcher = null, INavigationControllerRequestMapper<TPage> mapper = null, Func<TPage,bool> pageCachingSelector=null, int? maximumStackDepth = null)
 		{
 			_navigationPresenter = navigationPresenter;
 			_viewsAssembly = viewsAssembly;
@@ -127,6 +132,13 @@
 			_requestMapper = mapper;
 			_pageRecyclingSelector = pageCachingSelector ?? (_ => true);
 
+			if (maximumStackDepth.HasValue)
+			{
+				EnsureValidStackDepth(maximumStackDepth.Value, "maximumStackDepth");
+			}
+
+			_maximumStackDepth = maximumStackDepth;
+
 			// Registered so that Dispose also disposes whichever navigation is still in flight.
 			_navigationDisposable.DisposeWith(_subscriptions);
 
@@ -199,6 +211,16 @@
 
 		public IScheduler Scheduler { get; private set; }
 
+		/// <summary>
+		/// The number of live pages kept after a new page is shown, or null when the stack is not
+		/// limited. When it is set, the earliest pages of a long journey may no longer be in the
+		/// history.
+		/// </summary>
+		public int? MaximumStackDepth
+		{
+			get { return _maximumStackDepth; }
+		}
+
 		public void Register(TPage name, string pageUri)
 		{
 			// Dictionary.Add throws on a key that is already registered.
@@ -251,6 +273,59 @@
 
 					return AsyncValue.Return(false, Scheduler);
 				});
+		}
+
+		/// <summary>
+		/// Releases the oldest pages, one after the other, until at most maximumDepth pages are
+		/// live. The current page and the one behind it always stay, so a depth below
+		/// MinimumStackDepth throws ArgumentOutOfRangeException. This is a one-off operation: it
+		/// leaves MaximumStackDepth as it is. An error from the presenter is passed on to the
+		/// caller, and the pages not yet released stay in the stack.
+		/// </summary>
+		public IAsyncValue<Unit> TrimStackAsync(int maximumDepth)
+		{
+			EnsureValidStackDepth(maximumDepth, "maximumDepth");
+
+			return AsyncValue.FromTask(async ct =>
+			{
+				await TrimStackToDepth(maximumDepth);
+			}, Scheduler);
+		}
+
+		/// <summary>
+		/// Must be called on Scheduler. Released pages are not given back to the instance pool,
+		/// because a pooled page stays in memory.
+		/// </summary>
+		private async Task TrimStackToDepth(int depth)
+		{
+			// The live count is read again on each pass, in the same turn as the removal, since
+			// other navigations may change the stack while the presenter removes a page.
+			while (_navigationStack.Count > depth)
+			{
+				var pageToRemove = RemoveFirstFromStack();
+				if (pageToRemove == null)
+				{
+					// The history has nothing to remove, so the count would never go down.
+					return;
+				}
+
+				// Not cancellable: the page has already left the stack, so the presenter has to
+				// let go of it too.
+				await _navigationPresenter
+					.RemovePage(pageToRemove, () => _navigationStack.ToArray())
+					.ToTask(CancellationToken.None);
+			}
+		}
+
+		private static void EnsureValidStackDepth(int depth, string parameterName)
+		{
+			if (depth < MinimumStackDepth)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					depth,
+					"The stack must be able to hold the current page and the one to go back to.");
+			}
 		}
 
 		/// <summary>
@@ -440,6 +515,20 @@
 							EventExtensions.Raise(NavigationFailed, this, EventArgs.Empty);
 							throw;
 						}
+
+						if (_maximumStackDepth.HasValue)
+						{
+							try
+							{
+								await TrimStackToDepth(_maximumStackDepth.Value);
+							}
+							catch (Exception e)
+							{
+								// The new page is already current, so a failure to release an old
+								// one is only logged and doesn't fail the navigation.
+								_log.Error("Error trimming the navigation stack", e);
+							}
+						}
 					}, ct);
 				}
 				else
@@ -821,6 +910,15 @@
 		/// Live page elements, oldest first; the last element is the current page.
 		/// </summary>
 		private readonly List<FrameworkElement> _navigationStack = new List<FrameworkElement>();
+		/// <summary>
+		/// The smallest depth the stack can be limited or trimmed to: the current page and the one
+		/// behind it, so that trimming never takes away the target of a back navigation.
+		/// </summary>
+		private const int MinimumStackDepth = 2;
+		/// <summary>
+		/// Null when the number of live pages is not limited.
+		/// </summary>
+		private readonly int? _maximumStackDepth;
 		private readonly INavigationPresenter _navigationPresenter;
 		private readonly string _viewsAssembly;
 		private readonly Action _exit;
